The parameter factory makes revertible and tunable parameters strictly one name at a time, so any view model that needs a group of them has to write its own loop and bookkeeping. We want to request a whole group of revertible or tunable parameters by their names in a single step. The results should come back in the order asked for, with single-name creation unchanged.

Creation of revertible and tunable parameters goes through `CreateParameter` with one `parameterName` and a creation delegate, and each call ends in an `as` cast. That suits a single value. An autotune view probably handles several values together, though: the gains it tunes, and the ones it wants to put back if the result is rejected. For such a group, each caller has to repeat the loop and decide for itself what to do about a null, and that decision is easy to make differently from one place to the next.

I add a plural counterpart for each of the two kinds, placed right after the single-name method and built on it. Delegating matters more than saving lines: how a parameter is made and cast stays in one place, so a group can never behave differently from the same names requested singly. Changing the single-name methods to accept several names would alter what existing callers compile against, so they stay as they are.

The return type needs some thought. A lazy sequence would be shorter, but every enumeration would go back through `CreateParameter`, and whether that yields the same objects depends on the base class. For revertible parameters that could be harmful, since a caller that walks the group once to change values and again to restore them must hold the same instances. So I fill a `List` and return it as an `IList`, which also gives callers a count and an index. The element types follow the single-name methods: `RevertibleParameter` for one, `IToolParameter` for the other, which keeps the existing comment about interface members true for groups as well.

Take the names "Gain" and "Time". At present a caller makes two calls and collects two references. With the new method one call gives a list of two, "Gain" at index 0 and "Time" at index 1. If the object behind "Time" is not a `RevertibleParameter`, the single call gives null today, and the group gives a list of two whose second entry is null. I keep that null instead of dropping it, because skipping it would shift later entries and break the match between names and results; the documentation comments say so. An empty set of names gives an empty list, and a repeated name is simply requested twice, with the base class deciding what comes back, just as for two separate calls.

A test should pin down that the result has as many entries as there are names and in the same order, that an entry of the wrong type is null at its own position, that an empty input gives an empty list, and that reading the list twice gives the same instances. The only other thing needed is the import for the generic collection types. Nothing has to move over to the group methods at once, since existing calls keep working as they do now.

@@ -1,6 +1,7 @@
 namespace FenveZa.Virgo.UI.Views.GT8.Autotune.Parameters
 {
     using System;
+    using System.Collections.Generic;
 
     using DriveViewCommon.Parameters.Contracts;
     using DriveViewCommon.Parameters.Utilities;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Creates a revertible parameter for each of the given parameter names.
+        /// </summary>
+        /// <param name="parameterNames">The names of the parameters.</param>
+        /// <returns>The parameters in the order of the names, null where one is not revertible.</returns>
+        internal IList<RevertibleParameter> CreateRevertibleParameters(IEnumerable<string> parameterNames)
+        {
+            var createdParameters = new List<RevertibleParameter>();
+            foreach (var parameterName in parameterNames)
+            {
+                // A null is kept, so that each position still matches its name.
+                createdParameters.Add(this.CreateRevertibleParameter(parameterName));
+            }
+
+            return createdParameters;
+        }
+
+        /// <summary>
         /// Creates a tunable parameter with the given parameter name.
         /// </summary>
         /// <param name="parameterName">The name of the parameter.</param>
@@ -71,6 +89,23 @@
             return createdParameter as TunableParameter;
         }
 
+        /// <summary>
+        /// Creates a tunable parameter for each of the given parameter names.
+        /// </summary>
+        /// <param name="parameterNames">The names of the parameters.</param>
+        /// <returns>The parameters in the order of the names, null where one is not tunable.</returns>
+        internal IList<IToolParameter> CreateTunableParameters(IEnumerable<string> parameterNames)
+        {
+            var createdParameters = new List<IToolParameter>();
+            foreach (var parameterName in parameterNames)
+            {
+                // A null is kept, so that each position still matches its name.
+                createdParameters.Add(this.CreateTunableParameter(parameterName));
+            }
+
+            return createdParameters;
+        }
+
         #endregion
     }
 }
